Which resources loader the game starts with is decided only by the config asset, and the edition only by that asset or by `Boot.ResourcesEdition`. Trying the other loader or another edition in a development build therefore means editing the asset or code and building again.

Let a developer choose both at launch, with `-resourcesLoader <type>` and `-resourcesEdition <name>`. The edition given this way wins over the other sources. Type names should match regardless of case. An unusable value should produce a warning and leave the normal choice standing. Release players must ignore both arguments.

`Create` settles two choices before it builds a manager. The edition comes from `Boot.ResourcesEdition ?? config.editionName`, so code can override the asset there. The loader has no such override: the switch runs straight on `config.loaderType`, which means the value stored in the asset is final for that build. Comparing the two loaders on the same player requires changing the asset and building again, and the edition needs either that or a change to whatever sets `Boot.ResourcesEdition`.

The factory is the right place for this, because both choices are made here and nowhere further down. The project and scene installers both bind `IResourcesManager` through this factory and pass it no options, so anything read inside `Create` reaches both without touching them. The factory probably runs more than once in a session, so I want the lookup to hold no state: each call reads the same process arguments and arrives at the same answer.

For the edition I put the launch argument at the front of the existing `??` chain. Someone who types an edition on the command line means it for this one run, so it should beat a value set in code. Take `Boot.ResourcesEdition` as null, `config.editionName` as "Release", and a launch with `-resourcesEdition Debug`. The present line yields "Release"; the new one yields "Debug". Without the argument the lookup returns null and the chain falls through to exactly the two sources it has now, in the same order.

For the loader I resolve the effective type into a local variable and use that for both the log message and the switch. The tempting alternative is to assign it back to `config.loaderType`, as the edition line does with its own field. I prefer not to: the config is probably a project asset, and in the editor a written value could outlive the run that asked for it. The cost is that the manager receives a config whose `loaderType` still holds the stored value. It still has to be checked that neither manager reads that field during `Init`; if one does, it would see the configured type and not the chosen one.

Parsing needs a little care. `Enum.TryParse` with its ignore-case flag handles names, so with the asset set to another type, `-resourcesLoader assetbundle` now changes nothing, and afterwards it leads into the `AssetBundle` case. But `TryParse` also succeeds for any integer text, such as "700", even when no member has that value. That would slip a meaningless type into the switch, so I also require `Enum.IsDefined`. A number that does match a member is accepted, which is harmless. Anything else, a misspelling like "AssetBundel" for instance, gives a warning naming the bad text and the type used instead.

An argument with nothing usable after it is the other mistake to expect. If `-resourcesEdition` is the last item, or is followed by an empty string or by another option such as `-batchmode`, taking the next item blindly would either run off the array or set an edition called "-batchmode". I treat all of those as a missing value, warn, and return null so that the normal choice applies. An edition name beginning with a hyphen therefore cannot be given this way, which seems an acceptable limit. If an argument is repeated, the first occurrence decides.

The edition text itself I cannot validate here, because these lines hold no list of valid editions, only names such as `RELEASE_EDITION` and `DEBUG_EDITION`. A misspelt edition is passed on just as a misspelt value in the asset is today. Its case is kept as typed too, since bundle paths may well depend on it; only the argument names and the loader type ignore case.

Shipped players should not change source because of a shortcut edit, so the lookup returns null at once unless `Debug.isDebugBuild` is true. That property is also true in the editor, which lets a batch run of the editor use the same arguments. The warnings go through `UnityEngine.Debug.LogWarning` and not the `logger` field: that one is constructed with `false`, which probably switches its output off, and a mistyped option that falls back silently would be worse than having no option.

Tests should pin down that with no arguments the loader and edition are the ones chosen today; that `-resourcesEdition` beats a non-null `Boot.ResourcesEdition`; that a loader name in any case selects the matching manager; and that an unknown name, an undefined number and a missing value each warn and keep the configured result. The arguments come from the process, so these are most easily run as editor launches with different command lines. A non-development player started with both arguments is worth one manual check, to confirm that it ignores them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -12,6 +13,9 @@
         const string AB_GENERATED_CONFIG_PATH = "ResourcesLoad/AssetBundleGeneratedConfig";
         const string RELEASE_EDITION = "Release";
         const string DEBUG_EDITION = "Debug";
+        // Development builds and editor only, e.g. -resourcesLoader ResourcesLoad -resourcesEdition Debug
+        const string LOADER_TYPE_ARG = "-resourcesLoader";
+        const string EDITION_ARG = "-resourcesEdition";
         DebugLogger logger = new DebugLogger(false, "ResourcesFactory");
         public IResourcesManager Create()
         {
@@ -20,7 +24,7 @@
             UnityEngine.Profiling.Profiler.BeginSample("BehaviourLoadConfig ResourcesManagerConfig");
     #endif
             config = ResConfigLoad.LoadConfig<ResourcesManagerConfig>(CONFIG_PATH);
-            config.editionName = Boot.ResourcesEdition ?? config.editionName;
+            config.editionName = GetLaunchArgument(EDITION_ARG) ?? Boot.ResourcesEdition ?? config.editionName;
             if(config.baseEditionName == string.Empty)
             {
                 config.baseEditionName = RELEASE_EDITION;
@@ -35,7 +39,8 @@
             AssetBundleResourcesLoaderConfigData loaderAssetBundleConfigData = new AssetBundleResourcesLoaderConfigData();
 
 
-            logger.Log($"resourcesLoadType: {config.loaderType}", "Init");
+            ResourcesLoaderTypeEnum loaderType = GetLoaderType(config.loaderType);
+            logger.Log($"resourcesLoadType: {loaderType}", "Init");
     #if ENABLE_UNITY_PROFILER
             UnityEngine.Profiling.Profiler.BeginSample("ConfigPathLoader LoadConfig");
     #endif
@@ -45,7 +50,7 @@
     #if ENABLE_UNITY_PROFILER
             UnityEngine.Profiling.Profiler.EndSample();
     #endif
-            switch (config.loaderType)
+            switch (loaderType)
             {
                 case ResourcesLoaderTypeEnum.AssetBundle:
                     {
@@ -83,6 +88,46 @@
                     }
             }
         }
+
+        ResourcesLoaderTypeEnum GetLoaderType(ResourcesLoaderTypeEnum configuredType)
+        {
+            string value = GetLaunchArgument(LOADER_TYPE_ARG);
+            if(value == null)
+            {
+                return configuredType;
+            }
+            ResourcesLoaderTypeEnum loaderType;
+            // TryParse also accepts numbers that match no member
+            if(Enum.TryParse(value, true, out loaderType)
+                && Enum.IsDefined(typeof(ResourcesLoaderTypeEnum), loaderType))
+            {
+                return loaderType;
+            }
+            UnityEngine.Debug.LogWarning($"Unknown {LOADER_TYPE_ARG} value '{value}', using {configuredType}");
+            return configuredType;
+        }
+
+        // Returns null when the argument is absent, has no value, or the player is a release build
+        string GetLaunchArgument(string name)
+        {
+            if(!UnityEngine.Debug.isDebugBuild)
+            {
+                return null;
+            }
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+            if(index < 0)
+            {
+                return null;
+            }
+            string value = index + 1 < args.Length ? args[index + 1] : null;
+            if(string.IsNullOrEmpty(value) || value[0] == '-')
+            {
+                UnityEngine.Debug.LogWarning($"Launch argument {name} has no value and is ignored");
+                return null;
+            }
+            return value;
+        }
     }
 
 }
